The colour legend stays on the canvas however small the view gets. In a small pane or a window dragged down to a strip, it is still drawn and its camera is merely resized, so it can crowd out the drawing it explains. Let whoever creates the legend renderer state a minimum view height and width in pixels. Below either one the legend should be off the canvas, and once the view is large enough again it should return by itself, showing the most recent legend data. Creating the renderer with only a canvas must keep setting no limit.

The viewport handler today does one thing with the size it works out: it passes it to Legend.UpdateCamera. Whatever the height and width come to, the legend stays where it is. Nothing in the handler can decide that a view is too small to carry a legend, and nothing in the constructors lets a caller say what too small means. That is the gap I want to close.

The size is already in the right unit. The handler divides the model extent by ModelUnitsPerPixel, so it holds pixels, and a minimum in pixels compares directly with it. It also means that zooming alone should not make the legend come and go: when extent and units per pixel scale together, the quotient stays put. Only a real change in the size of the view on screen crosses the limit, which is what a user would expect.

Removing the legend in the handler is the easy half. Bringing it back is harder, because today only Render can build one, and it needs a root and an ILegendUpdated to do so. Neither survives the call. If the handler simply removed the legend, it would stay away until the feed happened to send another update, which might be a long time after the user enlarged the window. So the renderer has to remember the latest root and update for as long as a legend is wanted.

With those two remembered, the handler can own the building as well. Render stores the root and the update, removes an outdated legend if there is one, and calls the handler with the canvas's current bounds and resolution, as it already does after a build. The handler then measures, decides, builds if needed and sizes the camera. I prefer this to leaving the build in Render and adding a second one in the handler, because the size rule would then have to be checked in both. It also avoids building a legend in a small view only to remove it a moment later.

An alternative is to keep the view object alive and hide it. The members used on the legend here are Remove, RequiresRebuild, UpdateLabel and UpdateCamera, and none of them hides anything. Passing a zero size to UpdateCamera as a trick would depend on how the legend treats such a camera, which I would have to check elsewhere. Remove followed by a new build is a path the renderer already takes for rebuilds, so I stay with that. The cost is a build each time the view grows back across the limit, which is probably modest for one legend.

The remembered update must not outlive the wish for a legend. Any event that is not an ILegendUpdated means the legend should go, so Render has to drop the root and update there too; otherwise the next viewport change would bring back a legend the feed has just withdrawn. The same holds for disposal. The subscription is disposed there, but clearing the two references as well means that a viewport event already on its way finds nothing to build from and returns.

The early return in the handler changes meaning accordingly. Today a null Legend is enough to leave. From now on a null Legend can also mean held back by size, so the handler may leave only when there is neither a legend nor a remembered update. Before the first legend event both are null, so early viewport events are still ignored, and the comment at the subscription should say that instead of referring to a null Legend alone.

Updates that arrive while the legend is held back need no special case. Legend is null, so Render takes the build branch, stores the new update and asks the handler, which finds the view still too small and leaves things alone. When the view grows, the build uses the newest update, not the one that was current when the legend went away. Building from whatever ILegendUpdated comes next is already what happens when no legend exists, so any such update should be sufficient for the factory.

Take minimums of 200 pixels high and 300 wide, and a view 400 units wide and 100 tall at 0.5 units per pixel. That is 800 by 200 pixels, and since the comparison is strictly less than, exactly 200 still shows the legend. Shrink the height to 60 units and it becomes 120 pixels. The present handler calls UpdateCamera(120, 800) and the legend remains. The new one removes it and keeps the update. Grow the height to 500 units and the result is 1000 pixels, so the legend is built again and gets UpdateCamera(1000, 800).

Existing callers matter here. LegendFeature creates the renderer with just the canvas, so that constructor stays and passes zero for both minimums. An ordinary size is never below zero, and if a degenerate view yields 0 divided by 0, comparing NaN with zero is false, so the legend is still built as it is today. The injecting constructor gets the minimums as optional trailing parameters, so three-argument calls from tests still compile. One small difference in sequence remains: the canvas bounds are now read before the factory runs instead of after it, which should not matter to a canvas that only reports its state.

Threading deserves a look. The handler already touches the legend's view object through UpdateCamera, so I assume that viewport events arrive on the same thread as Render. Building and removing there leans harder on that assumption, and it still has to be checked against the event host. I would not add a lock on suspicion, since view objects probably belong to a single thread anyway.

Tests should pin down the round trip with a fake factory: an update in a large view builds once, shrinking removes the legend, growing builds again from the latest update, including one that arrived in between. They should check the exact limit in each direction, and that either dimension alone is enough to hide the legend. A withdrawal while the legend is held back, followed by a larger view, must build nothing, and so must a viewport event after disposal. With no minimums, a tiny view must still get its legend and its camera size.

@@ -1,9 +1,10 @@
 /*
  * Keeps at most one colour legend on the canvas, in step with legend feed events and the viewport.
- * Render builds the legend through the factory when none exists or the update requires a rebuild;
- * otherwise it only refreshes the labels. Any other event kind removes the legend. A viewport
- * subscription made in the constructor resizes the legend's camera on each viewport change, and
- * Render calls the same handler right after a build so the new legend fits the current view.
+ * Render has the legend built when none exists or the update requires a rebuild; otherwise it only
+ * refreshes the labels. Any other event kind removes the legend. A viewport subscription made in
+ * the constructor resizes the legend's camera on each viewport change. The same handler builds the
+ * legend, and takes it off the canvas while the view is smaller than the minimum size given to the
+ * constructor; the latest update is kept, so the legend returns once the view is large enough.
  * Dispose removes the legend and ends the subscription.
  */
 using System;
@@ -18,23 +19,43 @@
     {
         private readonly ICanvas _canvas;
         private readonly ILegendViewObjectFactory _legendFactory;
+        // Smallest view, in pixels, that shows the legend; zero sets no limit.
+        private readonly double _minimumViewHeight;
+        private readonly double _minimumViewWidth;
+        // What to build the legend from; both are null while no legend is wanted.
+        private IViewObject _legendRoot;
+        private ILegendUpdated _latestUpdate;
         private bool _isDisposed;
 
         public LegendRenderer(ICanvas canvas)
-            : this(new LegendViewObjectFactory(), new ConcurrentQueue<ILegendFeedEvent>(), canvas)
+            : this(canvas, 0, 0)
+            { }
+
+        // Shows the legend only while the view is at least the given size in pixels.
+        public LegendRenderer(ICanvas canvas, double minimumViewHeight, double minimumViewWidth)
+            : this(
+                new LegendViewObjectFactory(),
+                new ConcurrentQueue<ILegendFeedEvent>(),
+                canvas,
+                minimumViewHeight,
+                minimumViewWidth)
             { }
 
         // Allowing private dependency to be injected for unit testing.
         internal LegendRenderer(
             ILegendViewObjectFactory legendFactory,
             ConcurrentQueue<ILegendFeedEvent> requestQueue,
-            ICanvas canvas)
+            ICanvas canvas,
+            double minimumViewHeight = 0,
+            double minimumViewWidth = 0)
             : base(requestQueue)
         {
             this._legendFactory = legendFactory;
             this._canvas = canvas;
+            this._minimumViewHeight = minimumViewHeight;
+            this._minimumViewWidth = minimumViewWidth;
             // The subscription starts before any legend exists, so viewport events can arrive
-            // early; OnViewportChanged returns when Legend is null.
+            // early; OnViewportChanged returns when there is neither a legend nor an update.
             this.ViewportSubscription = this.InstallEventHost(canvas.EventHandlerHost);
         }
 
@@ -61,6 +82,9 @@
                 // The subscription is disposed only on an explicit dispose and only once, because
                 // of the _isDisposed guard.
                 ViewportSubscription.Dispose();
+                // Without an update, a late viewport event cannot build the legend again.
+                _legendRoot = null;
+                _latestUpdate = null;
                 Legend = null;
             }
 
@@ -73,18 +97,22 @@
             var legendUpdated = evt as ILegendUpdated;
             if (legendUpdated == null)
             {
-                // Removes the legend, if any, so that the next update builds a new one.
-                Legend?.Remove();
-                Legend = null;
+                // Removes the legend, if any, and forgets the update, so that only the next update
+                // builds a new one.
+                RemoveLegend();
+                _legendRoot = null;
+                _latestUpdate = null;
             }
             else
             {
+                _legendRoot = root;
+                _latestUpdate = legendUpdated;
+
                 if (Legend == null || Legend.RequiresRebuild(legendUpdated))
                 {
-                    Legend?.Remove();
-                    Legend = _legendFactory.Create(root, legendUpdated);
-                    // A new legend's camera has no size until a viewport event arrives, so the
-                    // handler is fed the canvas's current bounds and resolution here.
+                    RemoveLegend();
+                    // The handler builds the legend if the view is large enough. It is fed the
+                    // canvas's current bounds and resolution, not left to wait for an event.
                     OnViewportChanged(new ViewPortChangedEventArg(
                         new VisibleBounds(_canvas.GetViewBounds(), _canvas.GetViewResolution()), default(bool?)));
                 }
@@ -97,8 +125,8 @@
 
         private void OnViewportChanged(ViewPortChangedEventArg args)
         {
-            // No Legend, just return.
-            if (Legend == null)
+            // No Legend and none held back by a small view, just return.
+            if (Legend == null && _latestUpdate == null)
             {
                 return;
             }
@@ -110,7 +138,26 @@
                             args.VisibleBounds.ModelUnitsPerPixel;
             double width = (args.VisibleBounds.VisibleModel.Max.X - args.VisibleBounds.VisibleModel.Min.X) /
                            (args.VisibleBounds.ModelUnitsPerPixel);
+
+            if (height < _minimumViewHeight || width < _minimumViewWidth)
+            {
+                // The update is kept, so the legend comes back when the view grows.
+                RemoveLegend();
+                return;
+            }
+
+            if (Legend == null)
+            {
+                Legend = _legendFactory.Create(_legendRoot, _latestUpdate);
+            }
+
             Legend.UpdateCamera((float)height, (float)width);
+        }
+
+        private void RemoveLegend()
+        {
+            Legend?.Remove();
+            Legend = null;
         }
     }
 }
